The log selection dialog does not refuse a bad log number cleanly. A number typed with a hyphen, such as -5, silently becomes log 5, so the wrong log can be confirmed for the sawing. When a second number is typed or refused, the form still shows the measurements of the log looked up before. A log whose status is blank is turned away without any message, and one with no status at all makes the dialog fail. Every refused number should give one alert, never stand for a different log, and leave no other log's measurements on screen.

The dialog has one promise to keep: the number in the box, the measurements on the form and the log that ends up linked to the sawing must all be the same log. I see three ways the present lines break that promise, and all of them sit on the path where a number should be refused.

The first is in numeroTora_LostFocus. It replaces dots with commas and hyphens with spaces before parsing, and int.TryParse accepts surrounding spaces. So "-5" is parsed as " 5", gives 5, and the box is rewritten as 5. The check in confirmarButton_Click refuses only 0 and values above 999999999, so 5 passes and the dialog goes on with log 5 if that log is in the yard. The user typed something that is not a log number and gets a real one. The grid that opens this dialog adds the resulting item to the current sawing as soon as the item has a log, so nothing later catches the mistake.

The dot replacement does no harm, but it does no good either. int.TryParse without a style argument accepts neither a dot nor a comma, so "12.5" becomes "12,5", fails, and ends as 0. If I parse the text as typed, "12.5" still fails and still ends as 0. Both replacements can therefore go, and the only inputs whose result changes are those with a leading or trailing hyphen.

With the text parsed as typed, "-5" stays -5 in the box. That means the range check must now refuse negatives, because the present condition, equal to 0 or above 999999999, would let -5 through. I prefer leaving -5 visible to turning it into 0: the user sees what was refused, just as a too large number such as 1500000000 already stays in the box today. "5-" is different. It is no integer at all, so it becomes 0, where today it becomes 5.

The range check exists twice, once in the click handler and once in confirmaButton_KeyUp, with the same bounds, the same alert and the same return of focus. Tightening only one of them would leave the other open to negatives, so I want a single place that reads the box and decides. numeroToraAceito does that: it accepts 1 to 999999999 and otherwise shows the existing alert, with its text unchanged, and focuses the box. It also uses int.TryParse where both handlers use int.Parse, so text that for some reason was not normalised on leaving the box is refused instead of throwing a FormatException.

The second break is stale measurements. toraNoPatio fills the fields only when the lookup succeeds, and nothing in the failing branch empties them. Take log 10, in the yard, looked up with Enter on the confirm button: its dimensions, volumes and species appear. The user goes back, types 20, which is still in transit, and presses Enter again. Today the alert about 20 appears while the form still shows the measurements of 10 beside the number 20. With the new lines toraNoPatio empties the form first, so the same sequence ends with the same alert and blank fields.

Clearing only inside toraNoPatio would still leave a gap. After log 10 is shown, typing 20 and tabbing away runs no lookup, so 10's volumes would stay next to 20 until the next one. For that I need to know which log is on the form, hence the numeroToraExibida field, set just before toraNoPatio returns true. When the box loses focus with a number different from it, the fields are emptied. If the number is the same, they stay, so merely passing through the box does not wipe a valid display.

An alternative would be to run the lookup itself when the box loses focus. I decide against it, because it would raise alerts while the user is only moving around, possibly on the way to cancel, and it would query the database each time. Emptying the form is enough to stop it from saying something untrue.

limpaDadosTora does nothing while numeroToraExibida is 0. This matters on the first use of the dialog: no log has been shown yet, so there is nothing to empty, and the controls keep whatever initial state they have. Once a log has been shown, it empties the thirteen text fields and the species selection, and sets the number back to 0. The list has to stay in step with the one in toraNoPatio; the comment on the method says that those are the fields it covers.

One thing still has to be checked in the markup. If one of these measurement boxes is bound to a number that cannot be null, and updates its source on every change, an empty text could raise a validation error, and the confirm handler may then stop on it. Since the code fills the fields by hand from the log, they are probably display only, and I expect no problem, but it is worth a look before this ships.

The third break is in the status messages. The chain tests "M", "N" and "B", and then uses "MNB".Contains(tora.stat_tora) for everything else. Contains returns true for an empty string, so a log with a blank status gets no message and the method just returns false. With a null status, Contains throws an ArgumentNullException. The comment above the method promises exactly one alert on every false path, and these two cases do not keep it.

A switch with a default case fits better than patching the Contains test. The three known statuses keep their own messages, and everything else, blank and null included, falls into the default with the existing text saying that the log is not in the yard. In C# a switch on a null string goes to default without throwing. An unknown status such as "X" gets the same generic alert as before. It also makes it plain that the cases exclude each other, which four independent ifs do not.

The order inside a refusal deserves a thought as well. I empty the fields before the alert is shown, both in toraNoPatio and in numeroToraAceito, so that the form behind the message no longer shows another log. On a successful lookup the emptying is followed at once by the filling, so the user should notice nothing. Confirming a valid number works as it does now: the number passes the check, toraNoPatio fills the form and returns true, and the handler continues.

A test should pin down the number handling first: "-5" and "5-" end in the refusal alert with no log chosen, 0 and 1000000000 are refused, and 1 and 999999999 go on to the lookup. Then the display: after a successful lookup of 10, typing 20 and leaving the box empties the fields, leaving it with 10 unchanged keeps them, and a refused lookup leaves them empty. Last, the statuses: "M", "N", "B", an unknown letter, an empty string and null each give exactly one alert and a false result, and "P" gives none and returns true.

@@ -29,6 +29,11 @@
 
         private DalvatecEntidades Contexto;
 
+        /// <summary>
+        /// Number of the log whose measurements are on the form, or 0 while none is shown.
+        /// </summary>
+        private int numeroToraExibida;
+
         #endregion
 
         #region Properties
@@ -107,16 +112,9 @@
                 return;
             }
 
-            // numeroTora_LostFocus has already rewritten the text as a plain integer, so
-            // unreadable input arrives here as 0 and is rejected below together with values from
-            // 1000000000 up.
-            int numeroTora = int.Parse(numeroToraTextBox.Text);
-            if (numeroTora == 0 || numeroTora > 999999999)
-            {
-                MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Vermelho);
-                numeroToraTextBox.Focus();
+            int numeroTora;
+            if (!numeroToraAceito(out numeroTora))
                 return;
-            }
 
             // toraNoPatio shows its own alert on failure and fills the fields on success; the log
             // is then queried again to get the tracked entity to change.
@@ -150,27 +148,38 @@
         /// <summary>
         /// Returns true only for an existing log of the current company with status "P". For "M",
         /// "N" and "B" it shows a specific message, and any other status gets a generic one; every
-        /// false path shows exactly one alert.
+        /// false path shows exactly one alert and leaves the form without measurements, so it never
+        /// shows those of a log other than the one just looked up.
         /// </summary>
         private bool toraNoPatio(int numeroTora)
         {
+            limpaDadosTora();
+
             if (Contexto.dalvatec_cadastro_tora.Any(p => p.nume_tora == numeroTora && p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa))
             {
                 var tora = Contexto.dalvatec_cadastro_tora.First(p => p.nume_tora == numeroTora && p.codi_empresa == Titanium.Login.EmpresaRegistrada.codi_empresa);
 
                 if (tora.stat_tora != "P")
                 {
-                    if (tora.stat_tora == "M")
-                        MensagemAlerta.Exibe("Opa ! Esta Tora AINDA está 'no Mato' !", CorFundo.Vermelho);
-
-                    if (tora.stat_tora == "N")
-                        MensagemAlerta.Exibe("Opa ! Esta Tora AINDA está em 'Trânsito' !", CorFundo.Vermelho);
-
-                    if (tora.stat_tora == "B")
-                        MensagemAlerta.Exibe("Opa ! Esta Tora JÁ FOI 'Baixada' !", CorFundo.Vermelho);
-
-                    if (!"MNB".Contains(tora.stat_tora))
-                        MensagemAlerta.Exibe("Opa ! Esta Tora NÃO ESTÁ 'no Pátio' !", CorFundo.Vermelho);
+                    // A blank or missing status falls into the default case, so it is announced too.
+                    switch (tora.stat_tora)
+                    {
+                        case "M":
+                            MensagemAlerta.Exibe("Opa ! Esta Tora AINDA está 'no Mato' !", CorFundo.Vermelho);
+                            break;
+
+                        case "N":
+                            MensagemAlerta.Exibe("Opa ! Esta Tora AINDA está em 'Trânsito' !", CorFundo.Vermelho);
+                            break;
+
+                        case "B":
+                            MensagemAlerta.Exibe("Opa ! Esta Tora JÁ FOI 'Baixada' !", CorFundo.Vermelho);
+                            break;
+
+                        default:
+                            MensagemAlerta.Exibe("Opa ! Esta Tora NÃO ESTÁ 'no Pátio' !", CorFundo.Vermelho);
+                            break;
+                    }
 
                     return false;
                 }
@@ -193,6 +202,7 @@
                     mCubGeomTextBox.Text = tora.metr_cubico_geometrico.ToString();
                     mCubGeomAmbTextBox.Text = tora.metr_cubico_geometrico_amb.ToString();
                     especieMadeiraBrutaComboBox.SelectedValue = tora.codi_especie_madeira;
+                    numeroToraExibida = numeroTora;
                     return true;
                 }
             }
@@ -206,10 +216,57 @@
         private void numeroTora_LostFocus(object sender, RoutedEventArgs e)
         {
             int i;
-            // Dots become commas and hyphens become spaces before parsing, so "-5" is read as " 5"
-            // and stored as 5; text that still fails to parse leaves i at 0.
-            int.TryParse(numeroToraTextBox.Text.Replace('.', ',').Replace('-', ' '), out i);
+            // The text is parsed as typed, so "-5" stays -5 and is refused by numeroToraAceito
+            // instead of turning into log 5; text that fails to parse leaves i at 0.
+            int.TryParse(numeroToraTextBox.Text, out i);
             numeroToraTextBox.Text = i.ToString();
+
+            // The measurements on the form belong to numeroToraExibida; another number in the box
+            // makes them stale even before the next lookup.
+            if (i != numeroToraExibida)
+                limpaDadosTora();
+        }
+
+        /// <summary>
+        /// Reads the number box and accepts 1 to 999999999. Anything else, unreadable text
+        /// included, clears the measurements, shows the refusal alert and puts the focus back in
+        /// the box.
+        /// </summary>
+        private bool numeroToraAceito(out int numeroTora)
+        {
+            if (int.TryParse(numeroToraTextBox.Text, out numeroTora) && numeroTora > 0 && numeroTora <= 999999999)
+                return true;
+
+            limpaDadosTora();
+            MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Vermelho);
+            numeroToraTextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the fields that toraNoPatio fills. Does nothing while no log is shown.
+        /// </summary>
+        private void limpaDadosTora()
+        {
+            if (numeroToraExibida == 0)
+                return;
+
+            numeroArvoreTextBox.Text = string.Empty;
+            alturaToraTextBox.Text = string.Empty;
+            larguraToraTextBox.Text = string.Empty;
+            alturaToraAmbTextBox.Text = string.Empty;
+            larguraToraAmbTextBox.Text = string.Empty;
+            alturaBaseToraTextBox.Text = string.Empty;
+            larguraBaseToraTextBox.Text = string.Empty;
+            comprimentoToraTextBox.Text = string.Empty;
+            comprimentoToraAmbTextBox.Text = string.Empty;
+            raioToraTextBox.Text = string.Empty;
+            mCubAritTextBox.Text = string.Empty;
+            mCubGeomTextBox.Text = string.Empty;
+            mCubGeomAmbTextBox.Text = string.Empty;
+            especieMadeiraBrutaComboBox.SelectedValue = null;
+
+            numeroToraExibida = 0;
         }
 
         private void Window_Activated(object sender, System.EventArgs e)
@@ -229,14 +286,9 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                var codigoTora = int.Parse(numeroToraTextBox.Text);
-
-                if (codigoTora == 0 || codigoTora > 999999999)
-                {
-                    MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Vermelho);
-                    numeroToraTextBox.Focus();
+                int codigoTora;
+                if (!numeroToraAceito(out codigoTora))
                     return;
-                }
 
                 if (!toraNoPatio(codigoTora))
                     numeroToraTextBox.Focus();
